Every test in the DBHelper suite commits its transaction once the body passes. The ids, document numbers, stock rows and voucher lines it creates therefore stay in the stand-in catalog. The person/inventory test also writes its fixture rows outside any transaction. As a result, the outcome of one test can depend on which tests ran before it. That blocks adding more stock cases to the suite.

Each test should leave the catalog as it found it. The suite should also check that stock splits into separate rows when only the batch or only a free item differs, and that one test's work is gone by the next.

The helper at the top of the class opens a connection, begins a transaction, hands the test body a SqlCommand bound to both, and calls tx.Commit() when the body returns. Its comment describes only the failure path: if the body throws, Commit is skipped and disposing the transaction rolls back. On the success path everything the body did becomes permanent. That includes the ids drawn by GetAllCode, the numbers from GetAllRDCode, the CurrentStock and SCM_Item rows written by UpdateCurrentStockCCGC, and the two IA_ST_UnAccountVouch01 lines.

The assertions in these tests rely on a clean start. The id test expects the first request to get father 1 and child 3. The stock test uses Assert.Single on the CurrentStock rows for WH1 and expects the quantity 3 from 5 + (-2). Take the stock test run a second time against the same catalog with the current helper. The first call finds the committed row and adds 5, the second takes 2, and iQuantity comes out as 6 instead of 3. Any new test that touches WH1 or the "rd" ids would likewise pass or fail depending on order. Whether the stand-in is rebuilt between runs still has to be checked. Either way, the tests should not rely on it.

The third test has a related problem. It puts P01 and INV2 into the catalog through StandIn.Execute before the transaction opens, so those rows persist whatever happens in the body. A second run in the same catalog would probably try to insert P01 again.

The fix at the root is to end every test with a rollback. The helper keeps its shape and calls tx.Rollback() where it now calls tx.Commit(). If the body throws, Rollback is never reached, but disposing the uncommitted SqlTransaction still rolls back, exactly as before. So the failure path is unchanged, and the success path now discards the work too. I considered wrapping each test in its own cleanup statements instead. That would mean knowing every table DBHelper touches, including the id tables behind GetAllCode. A rollback covers them all without the test having to name them. The class summary already says the tests run "in one transaction as the jobs use it", and that stays true. Only the helper's own comment needs rewriting, because it now has to describe both paths.

For the third test, the fixture rows move inside the transaction. The body already has a command, and DBHelper.CmdExecuteNonQuery(sql, cmd, message) is how this file runs a plain statement on it. An INSERT changes one row, so the throw-on-nothing-changed rule does not fire. The messages I pass only matter if an insert somehow changes nothing. GetPersonInfo and ISCFREE receive the same cmd, so they run on the same connection and transaction and see the uncommitted rows. The assertions in that test stay exactly as they are.

In the id test I add one comment line stating that every run starts from the seeded ids because the helper rolls back. The existing explanation of 1, 3, 2, 5 now depends on that, and a reader should not have to infer it.

With isolation in place, the stock case the comment already hints at can be tested. The existing comment says both calls hit one row "because inventory, warehouse, batch and free item match". Nothing checks the converse. A new test puts three receipts into a separate warehouse, WH2, so it cannot collide with WH1 even in principle: INV1/B1/红 for 5, INV1/B1/蓝 for 4, and INV1/B2/红 for 2. Reading cBatch, cFree1 and iQuantity ordered by batch and then free item, I expect three rows: (B1, 红, 5), (B1, 蓝, 4), (B2, 红, 2). In both a pinyin and a code-point ordering 红 sorts before 蓝, so the order is stable. The existing test's join shows the free item sits on SCM_Item, while the new query reads the batch from CurrentStock. So the test also checks that WH2 ends up with two distinct ItemIds: one for 红, shared by both batches, and one for 蓝. The decimals are compared as 5m and so on, like the existing 3m and -5m, and decimal equality ignores scale.

The other new test pins down the isolation itself. It runs two transactions through the helper, one after the other. In the first it draws one "rd" id, records the iFatherId, receives stock into WH9 and inserts a person P02. In the second it draws the id again and expects the same father, expects no CurrentStock rows for WH9, and expects GetPersonInfo("P02") to throw "人员编码不存在：P02". That is the same message shape the existing test shows for P99. If the helper ever went back to committing, the father would advance, WH9 would hold a row and P02 would resolve. Any one of those would fail the test.

The recorded father is captured into an object variable, not compared against a literal. I only know the seeded value is 1 from the id test. Comparing two draws makes the claim exact without restating that. Assert.Equal with an object and an int infers object and compares by value, so it works whatever integral type the indexer returns.

Nothing outside the test file relies on these test methods, and no DBHelper call changes shape: every call copies a form the file already uses. That includes the 32-argument UpdateCurrentStockCCGC with key and line ids, and CmdExecuteNonQuery with a message. The only behavioural differences are that a passing test no longer writes to the catalog, and that the suite has two more facts.

@@ -14,8 +14,9 @@
         private const string Catalog = "UFDATA_901_2024";
 
         /// <summary>
-        /// If the test body throws, Commit is skipped, and disposing the SqlTransaction rolls back
-        /// the work done in the body.
+        /// Runs the test body in a transaction that is always rolled back, so no test leaves ids,
+        /// numbers, stock rows or lines behind for the next one. When the body returns, Rollback is
+        /// called; when it throws, disposing the uncommitted SqlTransaction rolls back the work instead.
         /// </summary>
         private static void InTransaction(Action<SqlCommand> test)
         {
@@ -25,7 +26,7 @@
                 using (var tx = conn.BeginTransaction())
                 {
                     test(new SqlCommand { Connection = conn, Transaction = tx });
-                    tx.Commit();
+                    tx.Rollback();
                 }
             }
         }
@@ -42,6 +43,7 @@
                 string a = DBHelper.GetAllRDCode("0412", "2024-05-20", "admin", "", Catalog, cmd);
                 string b = DBHelper.GetAllRDCode("0412", "2024-05-21", "admin", "", Catalog, cmd);
 
+                // InTransaction rolls back, so every run starts from the seeded ids and numbers.
                 // The expected numbers show how the ids advance. The first request, for 3 ids,
                 // gets father 1 and child 3. The next, for 2 ids, gets father 2, while its child
                 // ids continue at 4 and 5, so child is 5.
@@ -81,12 +83,40 @@
         }
 
         [Fact]
+        public void StockRowsSplitWhenBatchOrFreeItemDiffers()
+        {
+            InTransaction(cmd =>
+            {
+                var key = new VouchKey { cBustypeUN = "普通采购", cVouchTypeUN = "01", TableName = "IA_ST_UnAccountVouch01" };
+                // Three receipts into one warehouse: the second differs from the first only in the
+                // free item, the third only in the batch, so none of them may land on another's row.
+                DBHelper.UpdateCurrentStockCCGC(cmd, "INV1", "WH2", "B1", 5, 0, "红", "", "", "", "", "", "", "", "", "",
+                    "", key, "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, 200, 3001);
+                DBHelper.UpdateCurrentStockCCGC(cmd, "INV1", "WH2", "B1", 4, 0, "蓝", "", "", "", "", "", "", "", "", "",
+                    "", key, "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, 201, 3002);
+                DBHelper.UpdateCurrentStockCCGC(cmd, "INV1", "WH2", "B2", 2, 0, "红", "", "", "", "", "", "", "", "", "",
+                    "", key, "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, 202, 3003);
+
+                DataTable stock = DBHelper.SQlReturnData("SELECT a.cBatch, b.cFree1, a.iQuantity FROM CurrentStock a "
+                    + "JOIN SCM_Item b ON b.Id = a.ItemId WHERE a.cWhCode = 'WH2' ORDER BY a.cBatch, b.cFree1", cmd);
+                Assert.Equal(3, stock.Rows.Count);
+                Assert.Equal(new object[] { "B1", "红", 5m }, stock.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "B1", "蓝", 4m }, stock.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "B2", "红", 2m }, stock.Rows[2].ItemArray);
+                // The free item lives on SCM_Item, so 蓝 needs an item of its own; the batch does not.
+                Assert.Equal(2, Convert.ToInt32(DBHelper.SQlReturnData(
+                    "SELECT COUNT(DISTINCT ItemId) FROM CurrentStock WHERE cWhCode = 'WH2'", cmd).Rows[0][0]));
+            });
+        }
+
+        [Fact]
         public void UnknownPersonUnusedFreeItemAndUnchangedRowThrow()
         {
-            StandIn.Execute(Catalog, "INSERT INTO Person (cPersonCode, cPersonName, cDepCode) VALUES ('P01', N'张三', 'D1')");
-            StandIn.Execute(Catalog, "INSERT INTO Inventory (cInvCode, bInvBatch, bFree1, bFree2) VALUES ('INV2', 1, 1, 0)");
             InTransaction(cmd =>
             {
+                // The rows this test needs go in through its own transaction, so they are rolled back with it.
+                DBHelper.CmdExecuteNonQuery("INSERT INTO Person (cPersonCode, cPersonName, cDepCode) VALUES ('P01', N'张三', 'D1')", cmd, "插入人员失败！");
+                DBHelper.CmdExecuteNonQuery("INSERT INTO Inventory (cInvCode, bInvBatch, bFree1, bFree2) VALUES ('INV2', 1, 1, 0)", cmd, "插入存货失败！");
                 Assert.Equal("张三|D1", DBHelper.GetPersonInfo("P01", cmd).UserName + "|" + DBHelper.GetPersonInfo("P01", cmd).DepCode);
                 Assert.Equal("人员编码不存在：P99", Assert.Throws<Exception>(() => DBHelper.GetPersonInfo("P99", cmd)).Message);
 
@@ -100,5 +130,26 @@
                     DBHelper.CmdExecuteNonQuery("UPDATE Person SET cDepCode = 'D2' WHERE cPersonCode = 'P99'", cmd, "审核失败！")).Message);
             });
         }
+
+        [Fact]
+        public void WorkDoneInOneTransactionIsGoneInTheNext()
+        {
+            object father = null;
+            InTransaction(cmd =>
+            {
+                var key = new VouchKey { cBustypeUN = "普通采购", cVouchTypeUN = "01", TableName = "IA_ST_UnAccountVouch01" };
+                father = DBHelper.GetAllCode("901", "rd", "1", Catalog, cmd)["iFatherId"];
+                DBHelper.UpdateCurrentStockCCGC(cmd, "INV1", "WH9", "B1", 7, 0, "红", "", "", "", "", "", "", "", "", "",
+                    "", key, "", "", "", "", 0, 0, 0, 0, 0, 0, 0, 0, 300, 4001);
+                DBHelper.CmdExecuteNonQuery("INSERT INTO Person (cPersonCode, cPersonName, cDepCode) VALUES ('P02', N'李四', 'D1')", cmd, "插入人员失败！");
+            });
+            InTransaction(cmd =>
+            {
+                // The id, the stock row and the person from the first transaction were all rolled back.
+                Assert.Equal(father, DBHelper.GetAllCode("901", "rd", "1", Catalog, cmd)["iFatherId"]);
+                Assert.Empty(DBHelper.SQlReturnData("SELECT iQuantity FROM CurrentStock WHERE cWhCode = 'WH9'", cmd).Rows);
+                Assert.Equal("人员编码不存在：P02", Assert.Throws<Exception>(() => DBHelper.GetPersonInfo("P02", cmd)).Message);
+            });
+        }
     }
 }
